When a line of a given width is built from a list of points, it gets thinner at every bend. The perpendicular offsets at a point depend only on the straight line between its two neighbours, so a right-angle corner comes out at about 70% of the requested width, and worse when the neighbours are at unequal distances. Callers should be able to ask for corners that keep the full width, with a limit so sharp turns do not spike, and to get the four-point offsets for a whole path in one call. Existing calls must give the same points as today.

The overloads of GetOrthoPoints that take center, start and end reduce the three points to one vector, end - start, and pass it on with the width untouched. The result is a cross-section laid symmetrically around center, perpendicular to the chord between the neighbours. Where center actually sits between them does not enter the calculation at all, so the code cannot know whether the path bends there or by how much.

On a straight run that is exactly right. On a bend, the chord is not parallel to either segment, so half the width measured across the chord is less than half the width measured across a segment. The strip pinches at the corner and widens again towards the middle of each segment. The sharper the turn, the stronger the pinch.

A concrete case: start (0,0), center (100,0), end (100,100), width 10. The chord is (100,100), and the two points land at about (96.46, 3.54) and (103.54, -3.54). The incoming segment runs along the x axis, so its edges arrive at y = 3.54 and y = -3.54, which makes it about 7.07 thick instead of 10.

Unequal distances make it worse. With end moved to (100,20), the chord is (100,20) and the points are roughly (99.02, 4.90) and (100.98, -4.90). The horizontal segment is now nearly right at 9.81, but the vertical one is only about 1.96 thick at the corner. So multiplying the width by some factor is not enough on its own; the direction has to come from the turn too, not from the chord.

The usual answer is a mitre. I normalise the incoming and outgoing segments and add them; the sum points along the bisecting direction regardless of how long the segments are, and half its length is the cosine of half the turn. Dividing the width by that cosine puts both points exactly where the segment edges meet. For both examples above the unit vectors are (1,0) and (0,1), the scale is about 1.414, and the points become (95, 5) and (105, -5), so each segment is 10 thick right up to the corner.

This stays opt-in. The three-point overloads gain a miter flag that defaults to false, and the existing return with end - start still runs when it is off, so current calls compile and get the same points. I choose a bool on purpose: the Pair and Quaternion versions differ only in how many float widths they take, and an extra float directly after width on the Pair version would collide with the signature that already takes width1 and width2. A bool in that position keeps a call with two widths bound to the four-point version.

A mitre grows without bound as the turn approaches a full reversal, so it needs a cap. I follow the flag with a miterLimit parameter that defaults to 4, meaning a corner point never lies more than four times half the width from center. The cap takes over at turns of about 151 degrees. At 170 degrees the uncapped scale would be around 11.5, so with width 10 a point would sit some 57 units out; with the default limit it stays at 20. A limit below 1 would make corners narrower than the plain offset, so I treat anything smaller as 1.

The exact reversal has to be handled apart from the cap. When the path goes out and straight back, the two unit vectors cancel and there is no bisector to follow. If the neighbours are the same point, the chord is zero as well, and normalising it in SetLength gives NaN coordinates. In the mitred case I fall back to the incoming direction at plain width: for start (0,0), center (100,0), end (0,0) and width 10 that gives (100, 5) and (100, -5), a square cut. I test the squared length of the sum against a small threshold, since two floats that should cancel rarely do so perfectly.

Path ends are the other special case. The curve drawing already asks for its first cross-section with pPrev as both center and start, so one neighbour coincides with center. There is no corner in that situation, so the scale is 1 and the direction stays end - start, which is the only segment there is. Turning the flag on for such a call therefore gives the same points as leaving it off.

The mitre only makes sense if start really precedes center and end really follows it, and the code that builds strips keeps a list of four-point cross-sections. That makes a call which takes the whole list of points worthwhile: it picks the neighbours, cuts both ends square and returns one Quaternion per point, in path order. It takes the same miter and miterLimit options with the same defaults, so there is no second convention to remember. It needs System.Collections.Generic for the list types.

Repeated points are what could spoil this quietly. If a corner point occurs twice in a row, each copy would see the other as a neighbour, be taken for a path end and lose its mitre. So for each point I walk outwards to the nearest neighbour that differs from it. Both copies then get the same mitred cross-section, the strip between them has no length, and the result still has one entry per input point, which lets a caller match entries to points by index.

If every point of the path coincides, or there is only one, no direction exists anywhere. I return an empty list there rather than cross-sections full of NaN. An empty path comes out empty without special treatment, because the loop never runs. The single-point overloads still depend on being given at least one neighbour that differs from center, and I leave that as it is.

One limit of the approach is worth stating. The mitre moves the inner corner point as far as the outer one, so on a segment that is short compared with the width the inner edges can cross. Avoiding that would need the neighbouring corners as well, or more than one cross-section per point, which does not fit the four-value result. I consider it acceptable for an option the caller switches on, and the limit keeps the reach bounded.

Tests should pin the two right-angle examples, with equal and unequal segments, both with the flag off, where the old numbers must hold, and with it on. Beyond those I want a straight run, where mitred and plain results agree; a 170 degree turn that stops at the limit; the exact reversal; and a center equal to start. For the path call, the cases are a repeated corner point, a path of identical points, and a check that two widths both scale by the same factor at a bend.

@@ -1,15 +1,21 @@
 /*
  * Static geometry and physics helpers: angles, middle points, trajectory points counted in physics
- * steps, shot and rebound impulses, perpendicular offsets for building lines of a given width, and
- * rotation around a point. Pair holds two values of one type and Quaternion holds four; Pair is a
- * struct and Quaternion is a class.
+ * steps, shot and rebound impulses, perpendicular offsets for building lines of a given width (for
+ * one point or a whole path, with mitred corners on request), and rotation around a point. Pair
+ * holds two values of one type and Quaternion holds four; Pair is a struct and Quaternion is a
+ * class.
  */
 using Lightomania.Physics;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Lightomania.Utils {
   class Geom {
+
+    // A mitred corner point lies at most this many half-widths away from its center, unless the
+    // caller passes another limit.
+    public const float DefaultMiterLimit = 4f;
 
     private static readonly Random _random = new Random();
 
@@ -97,8 +103,15 @@
     }
     #region Line
 
-    public static Pair<Vector2> GetOrthoPoints(Vector2 center, Vector2 start, Vector2 end, float width)
-    {
+    public static Pair<Vector2> GetOrthoPoints(Vector2 center, Vector2 start, Vector2 end, float width,
+      bool miter = false, float miterLimit = DefaultMiterLimit)
+    {
+      if (miter) {
+        Vector2 direction;
+        float scale = GetMiterScale(center, start, end, miterLimit, out direction);
+        return GetOrthoPoints(center, direction, width * scale);
+      }
+
       return GetOrthoPoints(center, end - start, width);
     }
 
@@ -110,8 +123,15 @@
       return new Pair<Vector2>(center   + v, center - v);
     }
 
-    public static Quaternion<Vector2> GetOrthoPoints(Vector2 center, Vector2 start, Vector2 end, float width1, float width2)
-    {
+    public static Quaternion<Vector2> GetOrthoPoints(Vector2 center, Vector2 start, Vector2 end, float width1, float width2,
+      bool miter = false, float miterLimit = DefaultMiterLimit)
+    {
+      if (miter) {
+        Vector2 direction;
+        float scale = GetMiterScale(center, start, end, miterLimit, out direction);
+        return GetOrthoPoints(center, direction, width1 * scale, width2 * scale);
+      }
+
       return GetOrthoPoints(center, end - start, width1, width2);
     }
 
@@ -127,6 +147,63 @@
       // Points are ordered along the perpendicular at -width2/2, -width1/2, +width1/2 and
       // +width2/2 from center.
       return new Quaternion<Vector2>(center - v2, center - v1, center + v1, center + v2);
+    }
+
+    public static List<Quaternion<Vector2>> GetPathOrthoPoints(IList<Vector2> path, float width1, float width2,
+      bool miter = false, float miterLimit = DefaultMiterLimit)
+    {
+      List<Quaternion<Vector2>> points = new List<Quaternion<Vector2>>(path.Count);
+
+      for (int i = 0; i < path.Count; i++)
+      {
+        // Repeated points are stepped over, so a doubled corner still sees both of its segments.
+        // At either end of the path the neighbour found is equal to the point itself.
+        int before = i;
+        while (before > 0 && path[before] == path[i]) {
+          before--;
+        }
+
+        int after = i;
+        while (after < path.Count - 1 && path[after] == path[i]) {
+          after++;
+        }
+
+        // True only when all points coincide: such a path has no direction, so the list is empty.
+        if (path[before] == path[i] && path[after] == path[i]) {
+          return points;
+        }
+
+        points.Add(GetOrthoPoints(path[i], path[before], path[after], width1, width2, miter, miterLimit));
+      }
+
+      return points;
+    }
+
+    private static float GetMiterScale(Vector2 center, Vector2 start, Vector2 end, float limit, out Vector2 direction)
+    {
+      Vector2 incoming = center - start;
+      Vector2 outgoing = end - center;
+      direction = end - start;
+
+      // At the end of a path one neighbour is the center itself, so there is no corner.
+      if (incoming.LengthSquared() == 0 || outgoing.LengthSquared() == 0) {
+        return 1f;
+      }
+
+      incoming.Normalize();
+      outgoing.Normalize();
+      Vector2 sum = incoming + outgoing;
+
+      // The path turns straight back and has no bisector: cut it square to the incoming segment.
+      if (sum.LengthSquared() < 1e-6f) {
+        direction = incoming;
+        return 1f;
+      }
+
+      // Half the length of the sum is the cosine of half the turn, so a right angle gives a scale
+      // of about 1.414.
+      direction = sum;
+      return Math.Min(2f / sum.Length(), Math.Max(limit, 1f));
     }
 
     public static Vector2 SetLength(ref Vector2 value, float length)
